The transURL and statsURL properties each carry their own copy of the same rule: a blank address falls back to the matching static default. That rule is written twice in each property, once in the getter and once in the setter, and the setters also compare the value before assigning it, which does nothing. Any later tweak to the rule has to be made in four places and could easily drift. Bring the rule into one place, keeping the current results. Stored values, returned addresses, the handling of null and the exceptions thrown must all stay exactly as they are now.

The settings object exposes two server addresses, transURL and statsURL. Each is backed by a public field and has a static default. The rule is the same for both: a blank or whitespace-only address is replaced by the default. Today that rule is written out in full four times. Each getter tests the stored field with Trim().Length <= 0. Each setter builds a local v from a null check combined with Trim().Length == 0, then compares v to the field and assigns it only when the two differ. The logic is the same in all four copies, but each copy is spelled a little differently, so a reader has to check them against each other to be sure they really agree.

The comparison before assignment adds nothing. Assigning a string that is already equal leaves the field exactly as it was, and nothing else happens in that branch: no event fires and no flag changes. So "if (_transURL != v) _transURL = v;" has the same effect as a plain assignment. It only makes the transURL setter look as if it does more than it does, with its extra braces and blank lines.

One difference between getter and setter has to be kept. The setter treats null input as blank and stores the default. The getter never checks for null. It calls Trim() on the field directly, and because _transURL and _statsURL are public fields, a caller can set either one to null and bypass the setter. In that case, reading the property throws a NullReferenceException today. A shared helper that quietly accepted null would turn that exception into a returned default. That would change behaviour, which this refactor should not do.

So the helper I want takes an address and a fallback. It returns the fallback when the trimmed address has length zero, and otherwise returns the address unchanged. It makes no special case for null, so passing null still throws from Trim(), just as the getters do now. The getters call it directly with their field and their default. The setters handle null themselves first and pick the default for null. Anything else goes through the same helper. That keeps the setter's null handling visible where it applies and keeps the getter's behaviour on a null field intact.

I considered giving the helper a flag that says whether null counts as blank. That would let one call cover both uses, but a boolean parameter that changes the meaning of the method is harder to read than a small null check in the two setters. I also considered mapping null to an empty string before calling the helper. That works, but it hides the reason the setter differs from the getter behind a coalescing trick. The explicit "value == null ? default : helper(value, default)" says what it means.

The helper is private and static, because it depends only on its arguments. It goes next to the static defaults it works with. Nothing outside the class has to change. The property names, the public backing fields and the public static defaults all keep their names and types. Callers that assign Parent.transURL or Parent.statsURL, or read them back, therefore keep compiling and get the same strings.

The getter tests "<= 0" and the helper tests "== 0". A string's length is never negative, so the two tests are the same. I use "== 0" because it matches what the setter already writes, and with a single copy of the rule there is no reason to keep both spellings.

The defaults are read when the call happens, in both the getter and the setter, because the helper receives default_transURL or default_statsURL as an argument at that moment. A test elsewhere overwrites both static defaults with empty strings and restores them afterwards, so that timing matters. Under the present code, assigning "" while the defaults are empty stores "" (the default), and reading it back returns the default, which is again "". With the helper the setter passes the current default as the fallback, and so does the getter. Both therefore produce the same "" in that case. The getter now being a one-liner does not change when the default is read.

Here is a concrete case. Assigning "   " to transURL today gives v = default_transURL, which is "https://trans.payments.example" with the defaults untouched. That value equals the initial field, so the comparison skips the assignment, and it reads back unchanged. With the helper, value is not null, "   ".Trim() has length zero, so the helper returns default_transURL and the setter stores it. The result is the same string. Assigning null to statsURL today stores default_statsURL through the null branch. Afterwards the setter's own null check selects default_statsURL before the helper is ever called. Again the stored value is the same.

A second case is a stored field that is blank but not null. If something sets the public field _statsURL to "\t" directly, the present getter trims it to length zero and returns default_statsURL. The helper does the same. A non-blank stored address such as the initial value comes back untouched from both versions. The untrimmed original is returned, not the trimmed copy, and I keep that, because only the length test uses the trimmed string.

A test for this should pin down that null, "", and whitespace-only input to either setter store the current static default. It should check that a non-blank value is stored and returned unchanged, including any surrounding spaces. It should also check that a blank field written directly reads back as the default. Finally, it should check that a null field written directly still throws on read, so nobody later "fixes" the helper into swallowing null without meaning to.

The comments on the properties stay true, so I keep them next to the accessors they describe. The transURL comment about null, empty or whitespace input resetting to default_transURL now sits above the single-line setter. The statsURL comment that points back to the transURL rule still holds, because both now share one helper. I add a short summary on the helper that says it does not accept null and that the setters map null themselves. That way the asymmetry is documented in the one place a future reader will look.

@@ -22,6 +22,15 @@
         public static string default_test_transURL = "http://test.payments.example";
         public static string default_test_statsURL = "http://test.payments.example";
         /// <summary>
+        /// Returns the fallback when the address is empty or whitespace-only, otherwise the
+        /// address unchanged. Null is not accepted here; the setters map null to the default
+        /// themselves, while the getters keep failing on a null backing field as before.
+        /// </summary>
+        private static string OrDefaultURL(string url, string fallback)
+        {
+            return url.Trim().Length == 0 ? fallback : url;
+        }
+        /// <summary>
         /// This is set to the full URL of the Transaction server without trailing slash.
         /// </summary>
         public string _transURL = "https://trans.payments.example";
@@ -29,19 +38,10 @@
         {
             // A blank or whitespace-only stored value reads back as the default, so callers never
             // get an empty server address.
-            get { return _transURL.Trim().Length <= 0 ? default_transURL : _transURL; }
-            set
-            {
-                // Null, empty or whitespace-only input stores the default rather than a blank, so
-                // "" or "  " resets the address to default_transURL.
-                string v = ((value == null) || (value.Trim().Length == 0)) ? default_transURL : value;
-
-                if (_transURL != v)
-                {
-                    _transURL = v;
-                }
-
-            }
+            get { return OrDefaultURL(_transURL, default_transURL); }
+            // Null, empty or whitespace-only input stores the default rather than a blank, so
+            // "" or "  " resets the address to default_transURL.
+            set { _transURL = value == null ? default_transURL : OrDefaultURL(value, default_transURL); }
         }
         /// <summary>
         /// This is set to the full URL of the Images server without trailing slash.
@@ -49,13 +49,9 @@
         public string _statsURL = "https://stats.payments.example";
         public string statsURL
         {
-            get { return _statsURL.Trim().Length <= 0 ? default_statsURL : _statsURL; }
-            set {
-                // Same rule as transURL: a blank value resets the address to default_statsURL.
-                string v = ((value == null) || (value.Trim().Length == 0)) ? default_statsURL : value;
-                if (_statsURL != v)
-                    _statsURL = v;
-            }
+            get { return OrDefaultURL(_statsURL, default_statsURL); }
+            // Same rule as transURL: a blank value resets the address to default_statsURL.
+            set { _statsURL = value == null ? default_statsURL : OrDefaultURL(value, default_statsURL); }
         }
         /// <summary>
         /// This is the IWebProxy object that is given to the Login, Transact, Reports, Images and
